Searching in the worklist popup works against the user's choice. If the checked worklist does not match the search text, it leaves the list, and confirming then finds nothing checked. Creating or renaming a worklist also brings back the full list, although the user has not ended the search.

The checked worklist should stay listed, in its normal name order, whatever the search. The search should stay in force after a create or rename. A newly created worklist must be listed and checked even if it does not match. A renamed one that no longer matches may drop out unless checked. Deleted worklists must never reappear.

The popup keeps two pieces of user state, the checked worklist and the search, and it treats them differently. The checked id lives in _checkedId precisely so that a reload can restore the check. The search text lives nowhere: FilterObjectList passes it to LoadItems as an argument, and it is forgotten as soon as that load ends. LoadItems declares its filter with an empty default, so any caller that passes nothing gets the full list back.

The first consequence shows up on confirm. ClosePopup takes the first entry of ObjectList whose IsChecked is true, and its comment says that nothing is published if none is checked. ObjectList, however, holds only what the last search let through. The present condition in LoadItems keeps an entry when it is not deleted and its name contains the filter, with no regard for _checkedId. A user can therefore check a worklist, search for something else, confirm, and be treated as if nothing had been chosen, although the id is still remembered.

Take three worklists: "Ward A" with id 3, "Ward B" with id 4 and "Lab" with id 7. The user checks "Ward A" and searches for "lab". Under the present condition ObjectList becomes just "Lab", unchecked, so the lookup in ClosePopup gives null. With the new condition the list is "Lab" and "Ward A", the latter because its id equals _checkedId, and the lookup finds "Ward A".

The second consequence comes after a save. Both UpdateItem and SaveNewItem call LoadItems with no argument, so the list widens to every worklist that is not deleted. With "lab" searched and a new "Ward C" saved under id 9, the user now gets "Lab", "Ward A", "Ward B" and "Ward C". What I want is "Lab" and "Ward C": the search still applies, and the new entry is there because it is the checked one. "Ward A" drops out, since the check has moved on.

I could make ClosePopup fall back on _checkedId when no shown entry is checked. That would publish a worklist the user cannot see at that moment, and the id could belong to one that has since been deleted, because _checkedId is just a number. Keeping the checked entry in the list is more honest: what will be taken is on screen, and the confirm logic stays exactly as it is. Only its comment needs to say when an entry can now be missing.

For the search I prefer a field over passing the text through each caller. Neither UpdateItem nor SaveNewItem has any business knowing what was typed, and a later caller of LoadItems could forget it again. With _searchText set in FilterObjectList and read by the load, the optional parameter loses its purpose, and LoadItems is private, so its signature can change freely. The code-behind that creates the view model with the parameterless constructor is untouched.

The order in SaveNewItem has to turn round. At present the reload comes first so that CheckCommand finds the new entity in ObjectList. Under an active search a "Ward C" that does not match "lab" would not be in that list, because the checked id would still be the old one. Calling CheckCommand first records the new id even though no current entry carries it, and the reload then both lists the worklist and restores its check. I keep going through CheckCommand rather than assigning the field directly, so the old entry is unchecked in the same way as before.

The condition itself deserves a small method of its own, because the rule now has three parts whose precedence matters. Deleted comes first and wins over everything: a worklist that was checked and then deleted must not come back just because its id is still remembered. After that, either a matching name or the checked id is enough. I leave the name sort alone, so a checked entry that does not match stands at its usual alphabetical place and does not jump about between searches.

There is also a useful effect on overlapping searches. Each load awaits GetAll and only then filters. Today a slow load carries its own old text and can replace the result of a newer one. Reading _searchText after the await means that a late load applies the latest text as well. One visible limit remains: if the user checks a matching entry during a search, the previously checked one stays on screen until the next load, which seems harmless.

Tests should pin down that a checked worklist survives a search that does not match it and is still the one published on confirm, and that an empty search lists everything not deleted. They should also cover creating a worklist with a non-matching name under an active search, renaming an unchecked one away from the search so that it leaves the list, and deleting the checked one followed by a new search, where it must stay absent.

@@ -33,10 +33,16 @@
     /// </summary>
     private int _windowsDepth;
     /// <summary>
-    /// Id of the checked worklist; LoadItems uses it to restore the check after each reload. It is
-    /// 0 until something is checked.
+    /// Id of the checked worklist; LoadItems uses it to restore the check after each reload and to
+    /// keep that worklist listed when the search does not match it. It is 0 until something is
+    /// checked.
     /// </summary>
     private int _checkedId;
+    /// <summary>
+    /// Search text currently in force. Every load applies it, so the list stays narrowed when it is
+    /// reloaded after a create or a rename. It is empty until the user searches.
+    /// </summary>
+    private string _searchText = string.Empty;
     private ObservableCollection<ElementsManagementListElementViewModel> _objectList = new ObservableCollection<ElementsManagementListElementViewModel>();
     /// <summary>
     /// Selects which persistence action Confirm runs at depth 1.
@@ -272,6 +278,8 @@
         bool success = queryResult.IsSuccessful;
         if (success)
         {
+            // The search stays in force, so a worklist renamed away from it leaves the list unless
+            // it is the checked one.
             await LoadItems();
         }
         else
@@ -350,10 +358,10 @@
         success = queryResult.IsSuccessful;
         if (success)
         {
+            // The check must come first: the reload lists a worklist that the search does not match
+            // only when it is the checked one. The reload then restores the check on the new entry.
+            CheckCommand(queryResult.EntityId);
             await LoadItems();
-            // The reload must come first so that the new entity is already in ObjectList when
-            // CheckCommand looks it up by id.
-            CheckCommand(queryResult.EntityId);
         }
         else
         {
@@ -449,7 +457,8 @@
             if (confirmPressed)
             {
                 // The first checked entry is the one taken; nothing is published if none is
-                // checked.
+                // checked. A search never hides the checked entry, so it is missing only when
+                // nothing was checked or the checked worklist has been deleted.
                 var item = ObjectList?.FirstOrDefault(item => item.IsChecked);
                 if (item == null)
                 {
@@ -507,7 +516,9 @@
             return;
         }
 
-        await LoadItems(searchingString);
+        // The text is remembered so that later reloads apply the same search.
+        _searchText = searchingString;
+        await LoadItems();
     }
 
     private async void InitializePopup()
@@ -524,11 +535,29 @@
     }
 
     /// <summary>
-    /// Fetches all worklists and replaces ObjectList with a new collection. It keeps entries that
-    /// are not deleted and whose name contains the filter, ignoring case, sorted by name. An empty
-    /// filter matches every name because Contains("") is true.
-    /// </summary>
-    private async Task LoadItems(string filter = "")
+    /// Tells whether a worklist belongs in the list under the current search. A deleted one never
+    /// does, even if it is checked. Otherwise the name must contain the search text, ignoring case,
+    /// or the worklist must be the checked one, because confirming takes the checked entry from the
+    /// list. An empty search matches every name because Contains("") is true.
+    /// </summary>
+    private bool IsListed(Worklist worklist)
+    {
+        if (worklist.Deleted)
+        {
+            return false;
+        }
+
+        return worklist.Name.Contains(_searchText, StringComparison.OrdinalIgnoreCase)
+            || worklist.Id == _checkedId;
+    }
+
+    /// <summary>
+    /// Fetches all worklists and replaces ObjectList with a new collection. It keeps the entries
+    /// that IsListed accepts, sorted by name, so a checked worklist that the search does not match
+    /// stands at its usual place. The search text is read after the fetch, so when searches overlap
+    /// every load applies the latest one.
+    /// </summary>
+    private async Task LoadItems()
     {
         using IUnitOfWork unitOfWork = DrataRaDependencyInjector.Instance.Resolve<IUnitOfWork>();
         List<Worklist> items = await unitOfWork.GetAll<Worklist>();
@@ -538,9 +567,7 @@
         ObjectList?.Clear();
         ObjectList = new ObservableCollection<ElementsManagementListElementViewModel>();
 
-        items.Where(item =>
-            !item.Deleted
-            && item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+        items.Where(IsListed)
             .OrderBy(item => item.Name).ToList()
             .ForEach(item =>
             {
